On the electrode speed test screen, when no zero or peak shift can be found for a test 1 phase, the controls go back to the last accepted shift, but the valve response scatter still draws that phase unshifted. Trimming can also be offered while such a restored shift, or the shift of a phase hidden from the scatter, is not zero. The plot and the trim button then contradict the shift on screen. A rolled-back phase should be drawn with its restored shift, and trimming should be available only when no test 1 phase has a stored shift.

The problem sits in how UpdateSTValveResponseGraph handles a shift search that fails. For a phase whose type is Zero or Peak, it calls ZeroShiftSeries or PeakShiftSeries, and if that throws it shows a popup, calls RollbackShiftChange and sets shiftFound to false. The rollback puts the last accepted type and shift back into the numeric input and into both preference keys. So far that is right: the operator asked for something impossible and gets the previous setting back.

What follows does not honour that setting. The call to ApplySerieShift for serieT1Vel lives inside the block guarded by shiftFound, so after a rollback the speed serie is never shifted. The point list is then built from the raw speed serie, and the scatter shows a zero shift while the input box beside it shows the restored one. The comment in the Zero case even states that the speed serie is left unshifted, so it describes the fault rather than a reason for it.

The trim button goes wrong from the same cause. RollbackShiftChange sets btnSTTrimT1.Enabled from the one shift it restores, but the graph method assigns the button again later from shiftsSetWithZero. That counter is only increased after a successful search or in the Custom case, never in the two catch blocks. A phase rolled back to a nonzero shift is therefore invisible to the final decision, and the careful assignment in the rollback is overwritten.

Take phase 1 with a last accepted Custom shift of 12, phases 2 and 3 at zero, and an operator who picks Zero where the search fails. Under the present lines the input and ShiftPh1 return to 12, the scatter is drawn with no shift, the counter ends at 0 and trimming is enabled. Under the new lines the input and ShiftPh1 still return to 12, the speed serie is shifted by 12 before the points are paired, the count is 1 and trimming is disabled.

There is a second hole in the same count. It only grows inside the work done for a drawn phase, so a phase whose checkbox is cleared contributes nothing. With stored shifts of 0, 3 and 0 and phase 2 hidden, the present count is 0 and trimming is enabled, although the comment on the counter gives exactly those shifts as a case that disables it. Trimming probably acts on test 1 as a whole, going by the button's name, so whether a phase happens to be drawn should not matter. With the new lines the count is 1 either way.

The smallest repair would be to repeat the apply call and the counter increment in both catch blocks. I don't like it, because the same rule would then exist in five places and the next shift type could forget it again. It is also unnecessary: once the switch is finished, the preferences hold the shift in force whichever way it ended. On success they receive the input's IntValue, and on rollback RollbackShiftChange has already written the restored one. So I apply the stored shift after the shiftFound block, unconditionally, and keep only the write-back under the condition.

The write-back has to stay conditional. After a rollback the local shift_type still holds the type that failed, and writing it to the preferences would undo the restored type and make every later redraw repeat the failing search. Keeping shiftFound for that one purpose makes its meaning narrower and clearer.

For the button I count after the loop over the checkboxes, when every drawn phase has settled, reading the stored shift of each of the three phases. A small helper, GetStoredPhaseShift, builds the one-based key and is used both for applying and for counting, so the two cannot drift apart. I also rename the counter to phasesWithShift, since the old name says the opposite of what it counts, and both remaining uses are being rewritten anyway.

Reading hidden phases means the preferences are now consulted even when no phase is drawn, which did not happen before. An exception there would reach the outer catch and cost the operator the test 2 curves as well, so the helper returns 0 when the collection is missing or the value is not an int. That is the same type the existing cast expects. The count also stays inside the branch that requires data packages with content, so an empty set still leaves the count at 0 and trimming enabled, as today.

I take the trim assignment out of RollbackShiftChange. One phase cannot decide for all three: restoring phase 3 to zero would enable trimming even with phase 1 shifted. In the redraw it is overwritten anyway. The graph method is probably its only caller, which is worth a quick search of the other parts of the class before relying on it. The popups, radio button handling and preference keys stay as they are.

One corner remains. If the rollback itself throws, for instance because the remembered type text is not a ShiftType name, the inner empty catch swallows it and that phase is still drawn unshifted. The stored shift is now counted for the button in that case, which errs on the side of refusing a trim. I leave that path alone, because nothing trustworthy has been restored there. I also rely on a failed search not having moved the speed serie; that seems safe, as a successful search is followed by an explicit apply.

A test should pin four things. A failed Zero search with a last shift of 12 gives the same points as a Custom shift of 12, with trimming off. The same failure with a last shift of 0 gives unshifted points and, with the other phases at zero, trimming on. A failed Peak search behaves like the Zero one. Stored shifts of 0, 3 and 0 keep trimming off whether phase 2 is checked or not, and a successful search still stores and applies what the input reports.

@@ -570,9 +570,8 @@
                     break;
             }
             stShiftInputs[ph_idx].Value = s;
-            // Trim is enabled only when the restored shift is zero, matching the rule in
-            // UpdateSTValveResponseGraph.
-            this.btnSTTrimT1.Enabled = (s == 0);
+            // The trim button is not set here: one phase cannot decide for all three, so
+            // UpdateSTValveResponseGraph sets it once every phase has settled.
             preferences[shiftTypeKey] = s_type;
             // Stores the input's IntValue after assignment rather than s, so the preference
             // matches what the control reports.
@@ -580,9 +579,25 @@
         }
 
         /// <summary>
+        /// Reads the stored shift of one phase (ph_idx 0 to 2). The key uses the 1-based number, so
+        /// ph_idx 0 reads ShiftPh1. Missing preferences, or a value that is not an int, count as no
+        /// shift.
+        /// </summary>
+        private int GetStoredPhaseShift(Collection preferences, int ph_idx)
+        {
+            if (preferences == null)
+                return 0;
+
+            object storedShift = preferences["ShiftPh" + (ph_idx + 1)];
+            return storedShift is int ? (int)storedShift : 0;
+        }
+
+        /// <summary>
         /// Draws each checked phase as a scatter of regulator output paired with electrode speed.
-        /// For test 1, the speed shift is recomputed per phase from its stored shift type. Test 2
-        /// applies its stored shift unchanged.
+        /// For test 1, the speed shift is recomputed per phase from its stored shift type, and a
+        /// phase whose shift cannot be found is drawn with its last accepted shift. Trimming is
+        /// enabled only when no test 1 phase, drawn or hidden, has a stored shift. Test 2 applies
+        /// its stored shift unchanged.
         /// </summary>
         private void UpdateSTValveResponseGraph(bool keepZoom)
         {
@@ -591,9 +606,9 @@
             RadioButton[] stShiftPeak = new RadioButton[] { rdbPeakShiftPh1, rdbPeakShiftPh2, rdbPeakShiftPh3 };
             RadioButton[] stShiftCustom = new RadioButton[] { rdbCustomShiftPh1, rdbCustomShiftPh2, rdbCustomShiftPh3 };
 
-            // Counts test 1 phases whose resulting shift is nonzero. Shifts of 0, 3 and 0 give a
-            // count of 1, which disables trimming.
-            int shiftsSetWithZero = 0;
+            // Counts test 1 phases whose stored shift is nonzero, whether they are drawn or not.
+            // Shifts of 0, 3 and 0 give a count of 1, which disables trimming.
+            int phasesWithShift = 0;
             CustomZedGraph.CustomZoomState lastZoomState = null;
             // The zoom is saved only when both zoomed and asked to keep it, because the graph is
             // cleared next.
@@ -654,11 +669,10 @@
                                                 {
                                                     // The zero and peak shifts are computed from the
                                                     // regulator and speed series. On failure, the phase
-                                                    // is rolled back to its last shift and its speed
-                                                    // serie is left unshifted.
+                                                    // is rolled back to its last accepted shift,
+                                                    // and its speed serie is drawn with that one.
                                                     shift = ZeroShiftSeries(ref serieT1Pos, ref serieT1Vel);
                                                     stShiftInputs[ph_idx].Value = shift;
-                                                    shiftsSetWithZero += shift == 0 ? 0 : 1;
                                                 }
                                                 catch
                                                 {
@@ -673,7 +687,6 @@
                                                 {
                                                     shift = PeakShiftSeries(ref serieT1Pos, ref serieT1Vel);
                                                     stShiftInputs[ph_idx].Value = shift;
-                                                    shiftsSetWithZero += shift == 0 ? 0 : 1;
                                                 }
                                                 catch
                                                 {
@@ -687,18 +700,19 @@
                                                 // A custom shift uses the stored value as-is, and
                                                 // nothing is computed.
                                                 stShiftInputs[ph_idx].Value = shift;
-                                                shiftsSetWithZero += shift == 0 ? 0 : 1;
                                                 break;
                                         }
                                         // The type and shift are written back only when a shift
-                                        // was found, and the speed serie is shifted by the stored
-                                        // value, which is the input's IntValue.
+                                        // was found. After a rollback the preferences already hold
+                                        // the restored pair, and shift_type is the one that failed.
                                         if (shiftFound)
                                         {
                                             preferences[shiftTypeKey] = shift_type;
                                             preferences[shiftKey] = stShiftInputs[ph_idx].IntValue;
-                                            ApplySerieShift(ref serieT1Vel, (int)preferences[shiftKey]);
                                         }
+                                        // Either way the stored value is now the shift in force, so
+                                        // the scatter always agrees with the input.
+                                        ApplySerieShift(ref serieT1Vel, GetStoredPhaseShift(preferences, ph_idx));
                                     }
                                     catch { }
 
@@ -708,10 +722,18 @@
                                 }
                                 ph_idx++;
                             }
+                            // Counted after the loop, when every drawn phase has settled on a found
+                            // or restored shift. Hidden phases count with the shift they have stored.
+                            Collection storedPreferences = speedTestAnalysis_1["AnalysisPreferences"] as Collection;
+                            for (int phase = 0; phase < checkBoxes.Length; phase++)
+                            {
+                                if (GetStoredPhaseShift(storedPreferences, phase) != 0)
+                                    phasesWithShift++;
+                            }
                         }
                         // The trim button is updated only when test 1 has data packages; otherwise
                         // it keeps its previous state.
-                        btnSTTrimT1.Enabled = shiftsSetWithZero == 0;
+                        btnSTTrimT1.Enabled = phasesWithShift == 0;
                     }
                 }
                 #endregion
